The ship wraps at the window edges, but the wrap looks broken. `pos` is the ship's centre, so half the sprite is still on screen when the centre crosses an edge. At that moment the whole ship vanishes and reappears flush against the opposite edge. The position is also snapped to exactly 0 or the full width or height, so any overshoot is lost. The ship should slide smoothly off one edge and onto the other, with the part that has left the window showing on the far side, and its motion should stay continuous across the wrap.

Today the end of `Update` wraps the ship with four plain comparisons. If `pos.X` goes above `Raylib.GetScreenWidth()` it becomes 0, and if it drops below 0 it becomes the screen width. Y is handled the same way with the screen height. `Draw` then renders the texture once, at `pos`, with the origin at half of `size`. That makes `pos` the centre of the sprite, as the comment there says. With a 64 by 64 ship, 32 pixels of sprite are still visible on the right when the centre passes the right edge. On the next frame the whole ship pops in at the left edge, half of it off screen. On the opposite side, nothing of the ship had appeared before that moment.

There are two causes. First, only one copy is ever drawn. Second, the wrap throws away overshoot. Suppose the window is 640 wide and the ship moves about 5 pixels a frame. When `pos.X` is 645, the present code sets it to 0, so the ship is shifted back by the 5 pixels it had already travelled past the edge. Under the new lines it becomes 645 − 640 = 5, which keeps the motion continuous. The drag in `Update` makes `speed` level off at roughly `accelerationSpeed` pixels per second, which is 300 for the ship Program builds. A single subtraction or addition of the width or height is therefore enough, and no loop or modulo is needed. Keeping the strict `>` and `<` comparisons means a centre sitting exactly on an edge stays where it is, as it does now.

For drawing, one could try clamping the ship inside the window or shrinking the wrap area by the sprite's half size. That changes where the wrap happens without making it look continuous, and the ship would still jump. The approach that fits a wrapping playfield is to draw extra copies of the ship. Whenever the sprite reaches across an edge, the ship is drawn again shifted by the window width and/or height. Near a corner it can overlap two edges, so a third, diagonal copy is needed as well. Otherwise the corner piece would be missing.

The ship rotates, so how far it reaches from its centre depends on `rotation`. Using half of `size` would clip the tips when the ship is diagonal. I plan to use half the length of `size`, which is half the sprite's diagonal. That bounds every rotation and is cheap. For 64 by 64 it comes to about 45.25 pixels. Take `pos.X` = 20 in a 640-wide window. Today only the copy at 20 is drawn. Under the new code a second copy is drawn at 660, and its left reach of about 615 lands inside the window. So the part of the ship that has left the left edge shows up on the right.

The existing `DrawTexturePro` call moves unchanged into a private helper that takes the centre to draw at. `Draw` picks the horizontal and vertical offsets and calls that helper once, twice or four times. The origin comment moves with the call, because it is still true there. Program keeps calling `Draw()` with no arguments, and `pos`, `size` and `rotation` keep their meaning. The header comment needs a sentence about the mirrored drawing.

Bullets and any collision code still use the single `pos`, and that is fine: only the picture is duplicated. Probably collisions near the edges would eventually want the same treatment, but that is separate work. A window resize is handled for free, because the width and height are read every frame, as they already are in `Update`.

A test should pin down a few things. A ship at the centre of the window produces a single draw. A ship within about 45 pixels of the left edge gets a copy shifted by exactly the window width. A ship near a corner produces four draws. A ship whose centre moves from 645 to past the right edge of a 640-wide window ends up at 5, not 0.

@@ -1,6 +1,7 @@
 /*
  * Player 1's ship, which A and D turn, W pushes along its facing, drag slows, and the window edges
- * wrap. Program reads pos and GetFacingDirection to fire bullets.
+ * wrap. Near an edge the ship is also drawn on the opposite side, so it slides across the wrap
+ * instead of popping. Program reads pos and GetFacingDirection to fire bullets.
  */
 using System;
 using Raylib_cs;
@@ -40,10 +41,20 @@
 
             pos += Raylib.GetFrameTime() * speed;
 
-            if (pos.X > Raylib.GetScreenWidth()) pos.X = 0;
-            else if (pos.X < 0) pos.X = Raylib.GetScreenWidth();
-            if (pos.Y > Raylib.GetScreenHeight()) pos.Y = 0;
-            else if (pos.Y < 0) pos.Y = Raylib.GetScreenHeight();
+            // Wrapping keeps the overshoot past the edge, so the ship moves on smoothly from the
+            // far side instead of snapping to it.
+            float width = Raylib.GetScreenWidth();
+            float height = Raylib.GetScreenHeight();
+            if (pos.X > width) pos.X -= width;
+            else if (pos.X < 0) pos.X += width;
+            if (pos.Y > height) pos.Y -= height;
+            else if (pos.Y < 0) pos.Y += height;
+        }
+
+        private float GetWrapRadius()
+        {
+            // Half the sprite's diagonal is as far as any corner reaches from pos at any rotation.
+            return size.Length() / 2;
         }
 
         public Vector2 GetFacingDirection()
@@ -55,9 +66,30 @@
 
         public void Draw()
         {
-            // An origin at half the size makes pos the ship's centre and the pivot for rotation,
+            // When the ship reaches across an edge it is drawn again shifted by the window size, and
+            // near a corner a diagonal copy fills in the last piece.
+            float width = Raylib.GetScreenWidth();
+            float height = Raylib.GetScreenHeight();
+            float radius = GetWrapRadius();
+
+            float offsetX = 0;
+            if (pos.X < radius) offsetX = width;
+            else if (pos.X > width - radius) offsetX = -width;
+            float offsetY = 0;
+            if (pos.Y < radius) offsetY = height;
+            else if (pos.Y > height - radius) offsetY = -height;
+
+            DrawAt(pos);
+            if (offsetX != 0) DrawAt(pos + new Vector2(offsetX, 0));
+            if (offsetY != 0) DrawAt(pos + new Vector2(0, offsetY));
+            if (offsetX != 0 && offsetY != 0) DrawAt(pos + new Vector2(offsetX, offsetY));
+        }
+
+        private void DrawAt(Vector2 at)
+        {
+            // An origin at half the size makes at the ship's centre and the pivot for rotation,
             // which raylib takes in degrees.
-            Raylib.DrawTexturePro(Assets.shipTexture, new Rectangle(0, 0, Assets.shipTexture.Width, Assets.shipTexture.Height), new Rectangle(pos.X, pos.Y, size.X, size.Y), new Vector2(size.X / 2, size.Y / 2), rotation, Color.White);
+            Raylib.DrawTexturePro(Assets.shipTexture, new Rectangle(0, 0, Assets.shipTexture.Width, Assets.shipTexture.Height), new Rectangle(at.X, at.Y, size.X, size.Y), new Vector2(size.X / 2, size.Y / 2), rotation, Color.White);
         }
     }
 }
